When the link to the DrateRel server breaks while the game is running, packet processing silently drops the server object and returns nothing from then on. The game stays cut off until some caller notices and connects again by hand. We want an opt-in automatic reconnect to the last address that connected successfully, with a caller-chosen wait between attempts and a maximum number of attempts. Callers should be able to switch it off again and to ask whether a reconnect is still pending. A deliberate disconnect must never trigger it, and with the option off everything behaves as today.

The gap sits in Inspect_Received_Packet. When a server object exists but m_pServer.IsConnected() is false, the method sets m_pServer to null and returns false, and Process answers with null. That is the only reaction to a broken link. The comment on the method says as much: the reference goes without Disconnect and without a state change, and later IsConnect calls fail on the null check. Nothing remembers where the connection went, so nothing here can bring it back.

From the caller's side the loss is hard to notice. GameMain calls DrateRelNetMgr.Process() and does nothing with the returned value in that statement, so a null caused by a dead link looks the same as a null caused by a quiet one. A caller that wants to recover has to poll IsConnect, keep the address itself and do its own pacing. This class sees the loss first and receives the address in Connect, so the recovery belongs here.

The first question is what counts as a loss. Finding a server object that is not connected is not enough, because a failed attempt may also leave such an object behind. The state settles it: m_eConnectState becomes connecting only after a successful Connect and is disconnect after a failure. So a loss is a server that reports itself disconnected while the state is still connecting. A failed first Connect therefore never starts a reconnect by itself, which is right, since its caller already has the result in hand.

The address is stored in Connect at the point of success, next to the assignment of connecting. Storing it at the start of the attempt would let a mistyped address replace one that worked. Since a loss can only be recognised from the connecting state, the stored address always belongs to the connection that was just lost.

I considered calling Connect_ReTry straight from the place where the loss is seen. It would be shorter, but its retries run inside one call, and Process is most likely called from the main loop, so the game would stall for the whole series. It also leaves no room for a useful wait between attempts. Instead I note the loss and its time, and let later Process calls make at most one attempt each once the wait has passed. A background thread would avoid even that single stall, but m_pServer and the state are plain statics without locking, and I do not want a second thread writing them.

A single attempt still costs whatever m_pServer.Connect costs. If that call blocks until a timeout, one Process call takes that long. It is a price that only callers who switch the option on pay, and the wait is measured from the end of a failed attempt, so slow attempts do not run back to back. How long the call can block still has to be checked in DrateRelNetServer.

Deliberate actions have to win over a pending reconnect. DisConnect already sets the state to disconnect before its null check, and the cancellation goes in the same spot, because after a loss m_pServer is null and the method returns early. Placed any later, the cancellation would be skipped in exactly the case that matters. Connect cancels as well when it enters try_connection, so a caller who picks another server is not pulled back to the old one afterwards.

That has a consequence for the automatic attempt, which itself goes through Connect and thus clears the pending flag and the attempt count. I take the next count into a local before the call. On success nothing more is needed, because the cleared state is what I want. On failure I either give up, when the count has reached the maximum, or set the flag, the count and the time again. This keeps one path for connecting instead of splitting Connect in two.

Take a wait of 3000 ms and a maximum of 3, with the link breaking after a successful Connect. Under the present lines the next Process call sets m_pServer to null and returns null, and every later call returns null for good unless someone connects. Under the new lines that same call also marks a reconnect as pending. Calls in the next 3000 ms return null, and the first call after that tries the stored address. If it succeeds, the flag is off and packets flow again from the following calls. If three attempts fail, the flag stays off and Process keeps returning null as it does now.

Now take the same break followed by DisConnect after one second. Today that call sets the state to disconnect and returns because m_pServer is null. With the option on it does the same and also drops the pending reconnect, so a Process call five seconds later makes no attempt. With the option never switched on, the loss branch is not entered, the flag stays false, and the new step in Process returns at once.

The time check uses Environment.TickCount, which wraps to negative values after about 25 days of uptime. Comparing the unchecked difference against the wait stays correct across the wrap, while comparing against a precomputed due time would not. A wait below 0 is raised to 0 and a maximum below 1 is raised to 1, so enabling always means at least one attempt. With a wait of 0 the first attempt happens in the very call that sees the loss.

Creating an instance resets the shared fields for everybody, so a pending reconnect must go there too, or it would outlive the reset. I leave the option itself and its numbers alone, because a caller who switched it on would not expect an instance made elsewhere to turn it off. Switching the option off cancels a pending reconnect. Switching it on does not revive a link that was lost before, since the server reference is already gone by then. The comments say both.

HeroNetMgr hands DrateRelNetMgr.m_pServer to Release_REQ by ref, so code outside this class can change the reference. If it ends up null, Inspect_Received_Packet leaves at its null check and sees no loss, so no reconnect begins. If that code closes the connection but keeps the object, it would look like a loss, and that is worth checking before anyone enables the option. The field keeps its name, type and accessibility, so that call compiles as before. A restored connection probably also needs whatever login the game sends after connecting; IsConnect together with the pending query lets a caller see when that moment comes.

Tests should pin the boundaries. With the option off, a loss leads to no attempt. With it on, there is no attempt before the wait has passed, exactly the maximum number when all fail, and none after DisConnect. A second loss after a successful reconnect starts again with the full number of attempts; a server that accepts and then drops us at once is therefore retried without end, but never faster than the chosen wait. A failed manual Connect should leave nothing pending.

@@ -4,6 +4,8 @@
  * m_eConnectState, and Connect_ReTry repeats Connect on failure. Process checks the receive queue,
  * pops one packet and passes it to DrateRelPacketProcess.execute. The server object and the state
  * are static, so every caller and every instance share them.
+ * With EnableAutoReconnect, a connection that breaks without DisConnect is opened again to the
+ * last address that connected. The attempts are made from Process, at most one per call.
  */
 using System;
 
@@ -17,14 +19,65 @@
     /// </summary>
     static eConncectState m_eConnectState;
 
-    /// <summary>
-    /// Because both fields are static, constructing an instance resets the shared state for every
-    /// caller.
+    // Address of the last successful Connect.
+    static string m_LastIp = null;
+    static int m_LastPort = 0;
+
+    // Auto reconnect option, off unless EnableAutoReconnect is called.
+    static bool m_bAutoReconnect = false;
+    static int m_nReconnectInterval = 0;
+    static int m_nReconnectMax = 0;
+
+    // Progress of the running reconnect. The tick is that of the loss or of the last failed attempt.
+    static bool m_bReconnectPending = false;
+    static int m_nReconnectTry = 0;
+    static int m_nReconnectTick = 0;
+
+    /// <summary>
+    /// Because the fields are static, constructing an instance resets the shared state for every
+    /// caller. A pending reconnect is cancelled, but the auto reconnect option itself is kept.
     /// </summary>
     public DrateRelNetMgr()
     {
         m_pServer = null;
         m_eConnectState = eConncectState.disconnect;
+        CancelReconnect();
+    }
+
+    /// <summary>
+    /// Switches auto reconnect on. _IntervalMs is the wait before each attempt (at least 0) and
+    /// _MaxTry the number of attempts per lost connection (at least 1). A connection that was
+    /// already lost before this call is not revived.
+    /// </summary>
+    public static void EnableAutoReconnect(int _IntervalMs, int _MaxTry)
+    {
+        m_nReconnectInterval = Math.Max(0, _IntervalMs);
+        m_nReconnectMax = Math.Max(1, _MaxTry);
+        m_bAutoReconnect = true;
+    }
+
+    /// <summary>
+    /// Switches auto reconnect off and cancels a pending reconnect.
+    /// </summary>
+    public static void DisableAutoReconnect()
+    {
+        m_bAutoReconnect = false;
+        CancelReconnect();
+    }
+
+    /// <summary>
+    /// Returns true from the moment a loss is noticed until the connection is back, the attempts
+    /// are used up or the reconnect is cancelled.
+    /// </summary>
+    public static bool IsReconnecting()
+    {
+        return m_bReconnectPending;
+    }
+
+    static void CancelReconnect()
+    {
+        m_bReconnectPending = false;
+        m_nReconnectTry = 0;
     }
 
     /// <summary>
@@ -97,6 +150,9 @@
 
         // While the attempt runs, IsConnect returns false because the state is not yet connecting.
         m_eConnectState = eConncectState.try_connection;
+
+        // This attempt replaces a pending reconnect. Process_Reconnect sets it again on failure.
+        CancelReconnect();
 
         // 연결 객체 생성
         try
@@ -147,6 +203,8 @@
 
         // 연결 성공.
         m_eConnectState = eConncectState.connecting;
+        m_LastIp = _Ip;
+        m_LastPort = _Port;
 
         if (Util.IsLoging)
         {
@@ -165,6 +223,8 @@
         // The state is marked disconnected before the null check, so even a call with no server
         // leaves it as disconnect.
         m_eConnectState = eConncectState.disconnect;
+        // After a loss the server is already null, so the reconnect is cancelled before the check.
+        CancelReconnect();
         if (null == m_pServer)
         {
             return;
@@ -178,7 +238,8 @@
     /// <summary>
     /// Returns true only when a server exists, reports connected and has a non-empty receive queue.
     /// A server that reports disconnected has its reference dropped without Disconnect and without
-    /// a state change, so later IsConnect calls fail on the null check.
+    /// a state change, so later IsConnect calls fail on the null check. If auto reconnect is on and
+    /// the connection had been established, the loss is also noted for Process_Reconnect.
     /// </summary>
     static bool Inspect_Received_Packet()
     {
@@ -188,6 +249,18 @@
         if (false == m_pServer.IsConnected())
         {
             m_pServer = null;
+
+            // After a failed Connect the state is disconnect, so only a real loss gets in here.
+            if (m_bAutoReconnect && m_eConnectState == eConncectState.connecting)
+            {
+                if (Util.IsLoging)
+                {
+                    Util.Log("DrateRelServer connection lost, reconnect pending");
+                }
+                m_bReconnectPending = true;
+                m_nReconnectTry = 0;
+                m_nReconnectTick = Environment.TickCount;
+            }
             return false;
         }
 
@@ -199,10 +272,50 @@
         return true;
     }
 
+    /// <summary>
+    /// Makes one attempt to the last good address when a reconnect is pending and the wait is over.
+    /// After the last allowed attempt fails, nothing stays pending.
+    /// </summary>
+    static void Process_Reconnect()
+    {
+        if (false == m_bReconnectPending)
+        {
+            return;
+        }
+
+        // The difference stays correct when TickCount wraps around.
+        if (unchecked(Environment.TickCount - m_nReconnectTick) < m_nReconnectInterval)
+        {
+            return;
+        }
+
+        // Connect clears the pending state, so the count is kept here.
+        int TryCount = m_nReconnectTry + 1;
+
+        if (true == Connect(m_LastIp, m_LastPort))
+        {
+            return;
+        }
+
+        if (TryCount >= m_nReconnectMax)
+        {
+            if (Util.IsLoging)
+            {
+                Util.Log("DrateRelServer reconnect given up, try count : " + TryCount);
+            }
+            return;
+        }
+
+        m_bReconnectPending = true;
+        m_nReconnectTry = TryCount;
+        m_nReconnectTick = Environment.TickCount;
+    }
+
     public static DRATEREL_PACKET Process()
     {
         if (false == Inspect_Received_Packet())
         {
+            Process_Reconnect();
             return null;
         }
 
